The right-click menu on a wall element offers all seven commands as equally available, whatever the element's state. Add Details can be picked on a transfer object only to be refused, and Disable or Enable in next stages can be picked when every stage already has that setting, which still queues a modification that changes nothing.

Each time the menu opens, commands that cannot apply should be greyed out, with the existing warning explaining why Add Details is unavailable. Enable and Disable should never queue an empty modification, and a current stage outside the section should simply leave both unavailable.

The constructor hangs seven items on a fresh context menu and binds each one to a RelayCommand built from an execute method alone. A RelayCommand without a predicate always reports that it can run, so WPF keeps every item enabled. The menu therefore says nothing about the element under the cursor, although the commands behind it clearly depend on what the figure holds.

Two cases make this awkward. ExecuteAddDetailsCommand tests whether ModelObject is a WallElementTO and, if so, shows a warning box instead of doing the work, so the user learns the item is useless only after choosing it. SetActiveFlag, shared by Disable and Enable, writes the requested status into each stage entry from the current stage onward and then registers a ModifyWallElementTOAction, without ever checking whether any entry differed.

Take a section with stages S0 to S3, S1 current, and the element active in all four. Today both items are enabled. Choosing Enable writes true over true for S1, S2 and S3 and still registers a modification, which probably ends up as an empty step in the undo history. With the new lines, the entries for S1 to S3 contain none that differs from true, so Enable is greyed out, while Disable finds three that differ from false and stays available.

A mixed case shows why a single toggle item would be wrong. If S1 is active, S2 inactive and S3 active, both directions still change something: Disable would alter S1 and S3, Enable would alter S2. Asking separately for each status whether any entry differs gives true twice, and both items remain enabled. S0 plays no part either way, because the walk starts at the current stage, just as it does now.

The toolkit's RelayCommand accepts a Func of bool as a second argument, and MenuItem already turns the answer into its enabled state. That is the natural mechanism, better than setting IsEnabled by hand on each item, because the commands are public properties and anyone reading them gets the same answer as the menu. The five commands that work on the element itself can use simple type checks on ModelObject. Since those commands cast it to WallElement, an item is of no use when the cast would give null.

This RelayCommand does not listen to WPF's requery mechanism, so something has to tell the items to ask again. I want that to happen when the menu opens, because the current stage and the element's flags can both change after the figure is built. Each command gets NotifyCanExecuteChanged at that moment, which makes the bound items re-evaluate.

The shape's ContextMenuOpening event is the other obvious hook, but it belongs to the shape, and the constructor replaces the menu on a shape that may already have had one. Handlers on the shape would pile up with each replacement. Opened belongs to the menu itself, so the handler disappears together with the menu it serves. WallElementFigure creates this class with itself and its MouseEventShape, and that constructor call keeps its form and still ends with a menu on that shape.

The stage check is heavier than a type test, since it may have to build a WallElementTO and then the per-stage data. WPF asks CanExecute when a command is assigned to an item and again on a click, and the first of those happens while the figure is probably still being constructed. I do not want services consulted then. So the two answers are worked out on opening and kept in fields, and the predicates merely return them. They start as true, so a reader of the commands that never opens the menu sees them as available, as today.

Kept answers can go stale between one opening and the next, so SetActiveFlag must not rely on them. It makes the same comparison on freshly built data and returns before registering anything if no entry would change. That covers code calling Execute directly, because RelayCommand's Execute does not consult the predicate. For the same reason the warning box in ExecuteAddDetailsCommand stays where it is.

The comparison and the write must agree on which stages count, otherwise the menu could offer something the command then ignores. I therefore move the walk from the current stage to the end of StageList into one helper that returns the entries found, still skipping stages absent from Data. Opening the menu only reads those entries; only SetActiveFlag assigns Active.

One edge becomes more important with this move. The present loop starts at IndexOf, and if the current stage is not in the section that is -1, so the first indexing throws. Today that needs a click on Enable or Disable, but with the check on opening a mere right-click would trigger it. The helper returns an empty list for a negative index, which leaves both items greyed and makes a direct call do nothing. An element without any stage data from the current stage on ends up the same way.

Conversion has a similar edge. At present SetActiveFlag hands CreateTO whatever the cast yields, possibly null. On opening I check first that the figure holds a WallElement, so a figure without one never reaches the conversion and simply shows a fully disabled menu. The existing comment in the file's own vocabulary treats a WallElementTO as something to use as is, and the shared conversion helper keeps that.

Greying out Add Details on its own would lose the explanation the user gets today. The existing AddDetailsWarning text fits as a tooltip, set on opening when ModelObject is a WallElementTO and cleared otherwise. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed on that item. No new resource string is required. While there, the two copies of the seven Items.Add calls can become one, so both placements share the same handler and the same order.

Tests should pin the stage rule first: all active, all inactive, mixed, and a difference that exists only before the current stage, which must leave the matching item disabled. Then they should check that a direct Execute with nothing to change registers no action, and that a real change still registers one with only the current and later entries altered. A transfer object should disable Add Details and set its tooltip, a plain WallElement should do neither, and reopening the menu after the flags change should swap which items are available.

@@ -5,6 +5,8 @@
  * and the commands branch on that: one converts a TO into a model object, one refuses a TO, and
  * the active-flag path works only on a TO. Model changes go through
  * CommandManager.RegisterActionRequest as actions, while dialogs are opened modally from here.
+ * Each time the menu opens, the items are enabled or greyed out to match the figure's
+ * ModelObject and its active flags from the current stage onward.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Command;
@@ -25,8 +27,8 @@
     public class WallElementContextMenu
     {
         /// <summary>
-        /// The figure whose ModelObject each command reads when it runs, not when the menu is
-        /// built.
+        /// The figure whose ModelObject is read when the menu opens, to decide which items are
+        /// enabled, and again when a command runs.
         /// </summary>
         public WallElementFigure Figure { get; set; }
 
@@ -66,27 +68,30 @@
 
             // With no shape passed, the menu goes on the figure's panel shape; either way a fresh
             // ContextMenu replaces the old one and the seven items keep the same order.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(addDetailsMenu);
+            menu.Items.Add(showCageMenu);
+            menu.Items.Add(removeMenu);
+            menu.Items.Add(cloneMenu);
+            menu.Items.Add(generateAliasGeopileMenu);
+            menu.Items.Add(disableMenu);
+            menu.Items.Add(enableMenu);
+
+            // The add details item explains in its tooltip why it is greyed out, so the tooltip
+            // has to show on a disabled item too.
+            ToolTipService.SetShowOnDisabled(addDetailsMenu, true);
+
+            // The handler sits on the menu and not on the shape, so it goes away with the menu
+            // when a later one replaces it.
+            menu.Opened += (sender, e) => RefreshMenuState(addDetailsMenu);
+
             if (shape == null)
             {
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu = new System.Windows.Controls.ContextMenu();
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu.Items.Add(addDetailsMenu);
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu.Items.Add(showCageMenu);
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu.Items.Add(removeMenu);
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu.Items.Add(cloneMenu);
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu.Items.Add(generateAliasGeopileMenu);
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu.Items.Add(disableMenu);
-                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu.Items.Add(enableMenu);
+                this.Figure.ShapeList[ShapeListEnum.PanelShape].ContextMenu = menu;
             }
             else
             {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(addDetailsMenu);
-                shape.ContextMenu.Items.Add(showCageMenu);
-                shape.ContextMenu.Items.Add(removeMenu);
-                shape.ContextMenu.Items.Add(cloneMenu);
-                shape.ContextMenu.Items.Add(generateAliasGeopileMenu);
-                shape.ContextMenu.Items.Add(disableMenu);
-                shape.ContextMenu.Items.Add(enableMenu);
+                shape.ContextMenu = menu;
             }
 
         }
@@ -102,7 +107,7 @@
         /// Each command property builds its RelayCommand on first read and returns the cached one
         /// afterwards, so the item bound in the constructor and any later reader share it.
         /// </summary>
-        public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(ExecuteRemoveCommand));
+        public RelayCommand RemoveCommand => _removeCommand ?? (_removeCommand = new RelayCommand(ExecuteRemoveCommand, HasWallElement));
         private void ExecuteRemoveCommand()
         {
             WallElement wallElement = this.Figure.ModelObject as WallElement;
@@ -127,11 +132,12 @@
         }
 
         private RelayCommand _addDetailsCommand;
-        public RelayCommand AddDetailsCommand => _addDetailsCommand ?? (_addDetailsCommand = new RelayCommand(ExecuteAddDetailsCommand));
+        public RelayCommand AddDetailsCommand => _addDetailsCommand ?? (_addDetailsCommand = new RelayCommand(ExecuteAddDetailsCommand, CanAddDetails));
         private void ExecuteAddDetailsCommand()
         {
-            // A transfer object is turned away with a warning; only a model WallElement reaches
-            // the service's AddDetails.
+            // The menu greys this item out for a transfer object, but the command can also be
+            // executed directly, so a transfer object is still turned away with a warning; only a
+            // model WallElement reaches the service's AddDetails.
             if (this.Figure.ModelObject is WallElementTO)
             {
                 MessageBox.Show(GlobalRes.AddDetailsWarning, "Add detail", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -143,7 +149,7 @@
         }
 
         private RelayCommand _showCageCommand;
-        public RelayCommand ShowCageCommand => _showCageCommand ?? (_showCageCommand = new RelayCommand(ExecuteShowCageCommand));
+        public RelayCommand ShowCageCommand => _showCageCommand ?? (_showCageCommand = new RelayCommand(ExecuteShowCageCommand, HasWallElement));
         private void ExecuteShowCageCommand()
         {
             WallElement wallElement = this.Figure.ModelObject as WallElement;
@@ -167,7 +173,7 @@
         }
 
         private RelayCommand _cloneCommand;
-        public RelayCommand CloneCommand => _cloneCommand ?? (_cloneCommand = new RelayCommand(ExecuteCloneCommand));
+        public RelayCommand CloneCommand => _cloneCommand ?? (_cloneCommand = new RelayCommand(ExecuteCloneCommand, HasWallElement));
         private void ExecuteCloneCommand()
         {
             WallElement wallElement = this.Figure.ModelObject as WallElement;
@@ -187,7 +193,7 @@
         }
 
         private RelayCommand _createGeopileCommand;
-        public RelayCommand CreateGeopileCommand => _createGeopileCommand ?? (_createGeopileCommand = new RelayCommand(ExecuteCreateGeopileCommand));
+        public RelayCommand CreateGeopileCommand => _createGeopileCommand ?? (_createGeopileCommand = new RelayCommand(ExecuteCreateGeopileCommand, HasWallElement));
         private void ExecuteCreateGeopileCommand()
         {
             WallElement wall = this.Figure.ModelObject as WallElement;
@@ -246,14 +252,14 @@
         }
 
         private RelayCommand _disableCommand;
-        public RelayCommand DisableCommand => _disableCommand ?? (_disableCommand = new RelayCommand(ExecuteDisableCommand));
+        public RelayCommand DisableCommand => _disableCommand ?? (_disableCommand = new RelayCommand(ExecuteDisableCommand, () => _canDisable));
         private void ExecuteDisableCommand()
         {
             SetActiveFlag(false);
         }
 
         private RelayCommand _enableCommand;
-        public RelayCommand EnableCommand => _enableCommand ?? (_enableCommand = new RelayCommand(ExecuteEnableCommand));
+        public RelayCommand EnableCommand => _enableCommand ?? (_enableCommand = new RelayCommand(ExecuteEnableCommand, () => _canEnable));
         private void ExecuteEnableCommand()
         {
             SetActiveFlag(true);
@@ -261,42 +267,126 @@
 
         /// <summary>
         /// Shared by enable and disable; status becomes the Active flag for the current stage and
-        /// every later stage that has data.
+        /// every later stage that has data. Nothing is queued when all of them already have it.
         /// </summary>
         private void SetActiveFlag(bool status)
         {
-            // A figure already holding a TO is used as is; otherwise CreateTO builds one from the
-            // WallElement.
+            WallElementTO wallElementTO = GetWallElementTO();
+            if (wallElementTO != null)
+            {
+                // Per-stage data built from the element TO; its Data maps each stage to that
+                // stage's data for the element.
+                StageWallElementDependentDataTO stageData = StageWallElementDependentDataTO.CreateTO(wallElementTO);
+                List<WallElementStageDependentData> nextStagesData = GetNextStagesData(stageData);
+
+                // Checked again here because the answer kept for the menu dates from its last
+                // opening and is not consulted when the command is executed directly.
+                if (!WouldChangeActiveFlag(nextStagesData, status))
+                {
+                    return;
+                }
+
+                foreach (WallElementStageDependentData data in nextStagesData)
+                {
+                    data.Active = status;
+                }
+
+                // The edited stage data reaches the model only through this queued modify action.
+                CommandManager.RegisterActionRequest(new ModifyWallElementTOAction(wallElementTO, stageData));
+            }
+        }
+        #endregion
+
+        #region Menu state
+
+        // Worked out each time the menu opens, because the check builds transfer objects and WPF
+        // asks CanExecute more often than that. Both are true until the first opening.
+        private bool _canDisable = true;
+        private bool _canEnable = true;
+
+        /// <summary>
+        /// Brings the seven items in line with the figure's ModelObject. The toolkit's RelayCommand
+        /// does not requery by itself, so every command is told to notify its menu item.
+        /// </summary>
+        private void RefreshMenuState(MenuItem addDetailsMenu)
+        {
+            _canDisable = false;
+            _canEnable = false;
+
+            WallElementTO wallElementTO = HasWallElement() ? GetWallElementTO() : null;
+            if (wallElementTO != null)
+            {
+                List<WallElementStageDependentData> nextStagesData = GetNextStagesData(StageWallElementDependentDataTO.CreateTO(wallElementTO));
+                // Both can be true at once, when the later stages have mixed flags.
+                _canDisable = WouldChangeActiveFlag(nextStagesData, false);
+                _canEnable = WouldChangeActiveFlag(nextStagesData, true);
+            }
+
+            addDetailsMenu.ToolTip = this.Figure.ModelObject is WallElementTO ? GlobalRes.AddDetailsWarning : null;
+
+            AddDetailsCommand.NotifyCanExecuteChanged();
+            ShowCageCommand.NotifyCanExecuteChanged();
+            RemoveCommand.NotifyCanExecuteChanged();
+            CloneCommand.NotifyCanExecuteChanged();
+            CreateGeopileCommand.NotifyCanExecuteChanged();
+            DisableCommand.NotifyCanExecuteChanged();
+            EnableCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool HasWallElement()
+        {
+            return this.Figure.ModelObject is WallElement;
+        }
+
+        private bool CanAddDetails()
+        {
+            return HasWallElement() && !(this.Figure.ModelObject is WallElementTO);
+        }
+
+        /// <summary>
+        /// A figure already holding a TO is used as is; otherwise CreateTO builds one from the
+        /// WallElement.
+        /// </summary>
+        private WallElementTO GetWallElementTO()
+        {
             WallElementTO wallElementTO = this.Figure.ModelObject as WallElementTO;
             if (wallElementTO == null)
             {
                 wallElementTO = WallElementTO.CreateTO(this.Figure.ModelObject as WallElement);
             }
-
-            if (wallElementTO != null)
-            {
-                Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
-                DesignSection section = ServiceLocator.MainModelService.GetCurrentDesignSection();
-                // Per-stage data built from the element TO; its Data maps each stage to that
-                // stage's data for the element.
-                StageWallElementDependentDataTO stageData= StageWallElementDependentDataTO.CreateTO(wallElementTO);
+            return wallElementTO;
+        }
+
+        /// <summary>
+        /// Collects the entries from the current stage to the end of the design section's
+        /// StageList; stages with no entry in Data are skipped. With stages S0 to S3 and S1
+        /// current, the entries for S1, S2 and S3 are returned. The list is empty when the current
+        /// stage is not in the section.
+        /// </summary>
+        private List<WallElementStageDependentData> GetNextStagesData(StageWallElementDependentDataTO stageData)
+        {
+            List<WallElementStageDependentData> nextStagesData = new List<WallElementStageDependentData>();
+            DesignSection section = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            int currentIndex = section.StageList.IndexOf(ServiceLocator.ApplicationService.CurrentStage);
+            if (currentIndex < 0)
+            {
+                return nextStagesData;
+            }
+
+            for (int i = currentIndex; i < section.StageList.Count; i++)
+            {
                 WallElementStageDependentData data = null;
-
-                // Starts at the current stage's index in the design section's StageList and runs
-                // to its end; stages with no entry in Data are skipped. With stages S0 to S3 and
-                // S1 current, the entries for S1, S2 and S3 get the new flag while S0 keeps its
-                // own.
-                for (int i = section.StageList.IndexOf(currentStage); i < section.StageList.Count; i++)
-                {
-                    if (stageData.Data.TryGetValue(section.StageList[i], out data))
-                    {
-                        data.Active = status;
-                    }
-                }
-
-                // The edited stage data reaches the model only through this queued modify action.
-                CommandManager.RegisterActionRequest(new ModifyWallElementTOAction(wallElementTO, stageData));
-            }
+                if (stageData.Data.TryGetValue(section.StageList[i], out data))
+                {
+                    nextStagesData.Add(data);
+                }
+            }
+            return nextStagesData;
+        }
+
+        private static bool WouldChangeActiveFlag(List<WallElementStageDependentData> nextStagesData, bool status)
+        {
+            return nextStagesData.Exists(data => data.Active != status);
         }
         #endregion
     }
